The power test in the self-test only reports averages. For each subsystem and each marker it logs the mean milliseconds per frame over the run. Occasional hitches get divided across all the frames counted and effectively disappear: a run of steady frames with one long stall reads almost the same as a run without it.

The test should also report how frame time is spread: the typical frame, the high percentiles, the single worst frame, and how many frames missed a 60 fps budget. It should also show where the slowest frame's time went, by subsystem and by marker, so a spike can be traced to its cause.

ProfilePower installs a PhaseTimer, switches PerfMarker.Timing on and waits two warm-up frames. It then loops for the requested seconds. Each pass yields once, pulls the last frame's phase times with TakeLastFrame, adds them into acc.phases, adds each marker's LastFrameMs into acc.markerMs, and bumps acc.frames. At the end it uninstalls the timer, restores the timing switch, and logs two lines. Each line is built by PowerTotals.Summary from rows whose ms are the accumulated sums divided by the frame count. Everything the test reports is a mean.

A mean is the wrong tool for the question a power test usually raises: whether the game stutters. Suppose three counted frames take 10, 10 and 40 ms of wall time. Today the log shows the phases averaged over three frames, so a phase responsible for 30 ms in the third frame reports 10 ms a frame. Nothing in the output says one frame took four times as long as the others. The information is available while the loop runs, since every pass already reads one complete frame, but it is folded into the sums and lost.

What I want to keep per frame is modest. I need one wall time in milliseconds for every counted frame, so I can compute a median, high percentiles, a count over budget and a worst frame. I also need a copy of the phase and marker breakdown for the slowest frame seen so far, so the log can say what that frame was spending its time on. Keeping every frame's full breakdown would grow with phases plus markers, times frames. The runs are short (InputTiming caps the duration at five seconds), but only the worst frame's breakdown is actually needed, so a copy taken when a new worst appears is enough.

For the wall time I take Time.realtimeSinceStartupAsDouble at each pass and subtract the value from the previous pass. The first pass subtracts the start time taken right after the warm-up frames. The coroutine resumes once per frame, so this difference is probably the frame's length as the player feels it. I prefer it to summing the phase array for the frame, because anything the PhaseTimer does not cover would be missing from such a sum, and a spike outside the timed phases is exactly the kind of thing an average hides.

The accumulation moves into PowerTotals as an Add method. The loop body then reduces to sampling the time, reading the phase frame and handing both, with the marker list, to Add. Add does what the loop does today: it sums each phase and each marker into the same arrays and increments frames. In addition it appends the wall time to a list and, when the wall time strictly exceeds the worst so far, records it, its index and copies of the phase and marker ms.

Because the comparison is strict, ties keep the earlier frame. worstMs starts at -1.0, so the very first frame always becomes the worst. PhaseRow and MarkerRow still divide by frames, so the two existing log lines stay identical, both in content and in order.

PowerTotals gains a nearest-rank Percentile. It sorts a copy of the list and takes the element at ceil(p × n) − 1, clamped into range. For the 10, 10, 40 example the sorted list is [10, 10, 40]. The median is at index ceil(1.5) − 1 = 1, which is 10. The 95th percentile is at index ceil(2.85) − 1 = 2, which is 40. The 99th is also 40. The mean is 60 / 3 = 20. With a budget of 1000 / 60 ms, about 16.67, one frame is counted over.

For a steady run of, say, 300 frames all near 8 ms, every percentile sits near 8 and the over-budget count is zero. The new line then confirms the averages rather than contradicting them.

I considered interpolated percentiles, but with a few hundred samples nearest rank is easier to reason about and always names a frame that actually happened. That matters when the worst frame is also reported by index.

The budget is a fixed 60 fps constant inside PowerTotals rather than something read from Application.targetFrameRate. That setting can be unset or platform-dependent, and a fixed budget keeps the count comparable between runs and between the states the test profiles.

Two log lines follow the existing ones, with the same "Power test: " and state prefix. The first gives the wall-clock mean, median, 95th, 99th and worst, the worst frame's position among the counted frames, and the count over budget, all formatted invariantly like Summary does. The second reuses Summary on rows built from the worst frame's copies. It keeps the same 0.05 ms cut-off and slowest-first order, but with no division, since those are single-frame values. If every row of that frame falls under 0.05 ms, the summary is simply empty.

The early exit on a zero frame count stays ahead of all logging. That matters now, because Percentile on an empty list would index out of range and the mean would divide by zero. A zero or negative duration still never enters the loop and still logs nothing.

The setup allocates the two worst-frame arrays with the same lengths as the sum arrays: phase names and marker count. The copy therefore always fits. Add copies frame.Length phase values, which equals phases.Names.Count because that is how the frame array is sized.

Several comments need to follow. The ProfilePower summary comment and the PowerTotals doc comment must mention the distribution and the slowest frame. The loop comment about summing must say that the wall time is kept. The file header gains a sentence, because it describes what profiling produces.

A test should pin down the following. Percentile on [10, 10, 40] returns 10 for 0.5 and 40 for 0.95. A single frame yields that frame for every percentile. A later frame equal to the worst does not replace it. The first two log lines are unchanged for a run whose frames are all equal. The frame count reported in the new line equals the number of passes.

@@ -5,6 +5,8 @@
  * reads results. The held modifier, the keyboard device and the film request are shared state that
  * the methods read, and PressSpaceAndRead clears the film request after using it. Profiling turns
  * on marker timing and installs a phase timer, then restores and uninstalls them before logging.
+ * Besides the averages, profiling keeps each frame's wall time, so spikes show up as percentiles,
+ * as a count over the frame budget and as the slowest frame's own breakdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -168,19 +170,77 @@
             frames?.End();
         }
 
-        /// ProfilePower's sums: each phase's and marker's ms over the frames counted.
+        /// ProfilePower's sums: each phase's and marker's ms over the frames counted, plus each
+        /// frame's wall time and the phase and marker ms of the slowest frame.
         private sealed class PowerTotals
         {
+            // One frame at 60 frames a second; frames longer than this are counted as over budget.
+            internal const double FrameBudgetMs = 1000.0 / 60.0;
             internal double[] phases, markerMs;
             internal int frames;
+            // Wall ms of every counted frame, in the order they ran.
+            internal readonly List<double> frameMs = new List<double>();
+            // The slowest frame so far: its wall ms, its index among the counted frames, and its
+            // phase and marker ms, copied when it was seen. A later frame only as slow keeps the first.
+            internal double worstMs = -1.0;
+            internal int worstFrame = -1;
+            internal double[] worstPhases, worstMarkerMs;
             internal (string name, double ms) PhaseRow(string name, int i) => (name, phases[i] / frames);
             internal (string name, double ms) MarkerRow(PerfMarker marker, int i) => (marker.Name, markerMs[i] / frames);
             // The rows of 0.05 ms a frame or more, slowest first, as "name 1.23".
             internal string Summary(IEnumerable<(string name, double ms)> rows) =>
                 string.Join(", ", rows.Where(r => r.ms >= 0.05).OrderByDescending(r => r.ms).Select(r => System.FormattableString.Invariant($"{r.name} {r.ms:0.00}")));
-        }
-
-        // Times the frames for the given seconds and logs the ms a frame by subsystem and by marker.
+
+            // Adds one frame's phase and marker ms to the sums, keeps its wall time, and copies its
+            // breakdown if it is the slowest frame yet.
+            internal void Add(double[] frame, IReadOnlyList<PerfMarker> markers, double wallMs)
+            {
+                for (int j = 0; j < frame.Length; j++)
+                {
+                    phases[j] += frame[j];
+                }
+                bool worst = wallMs > worstMs;
+                if (worst)
+                {
+                    worstMs = wallMs;
+                    worstFrame = frames;
+                    System.Array.Copy(frame, worstPhases, frame.Length);
+                }
+                for (int i = 0; i < markers.Count; i++)
+                {
+                    double ms = markers[i].LastFrameMs;
+                    markerMs[i] += ms;
+                    if (worst)
+                    {
+                        worstMarkerMs[i] = ms;
+                    }
+                }
+                frameMs.Add(wallMs);
+                frames++;
+            }
+
+            // The wall ms that a share p of the counted frames are at or under, by nearest rank,
+            // so the value is always one a real frame took.
+            internal double Percentile(double p)
+            {
+                List<double> sorted = new List<double>(frameMs);
+                sorted.Sort();
+                int rank = (int)System.Math.Ceiling(p * sorted.Count) - 1;
+                return sorted[System.Math.Max(0, System.Math.Min(sorted.Count - 1, rank))];
+            }
+
+            internal double MeanFrameMs => frameMs.Sum() / frames;
+            internal int FramesOver(double budgetMs) => frameMs.Count(ms => ms > budgetMs);
+            internal (string name, double ms) WorstPhaseRow(string name, int i) => (name, worstPhases[i]);
+            internal (string name, double ms) WorstMarkerRow(PerfMarker marker, int i) => (marker.Name, worstMarkerMs[i]);
+
+            // The spread of frame wall times, as "mean 1.23, median 1.23, ..." with the worst frame's place.
+            internal string FrameLine() => System.FormattableString.Invariant(
+                $"ms a frame by wall clock: mean {MeanFrameMs:0.00}, median {Percentile(0.5):0.00}, 95th {Percentile(0.95):0.00}, 99th {Percentile(0.99):0.00}, worst {worstMs:0.00} (frame {worstFrame + 1} of {frames}); {FramesOver(FrameBudgetMs)} over {FrameBudgetMs:0.00}");
+        }
+
+        // Times the frames for the given seconds and logs the ms a frame by subsystem and by marker,
+        // then the spread of frame wall times and where the slowest frame's time went.
         private IEnumerator ProfilePower(string state, float seconds)
         {
             PowerTotals acc = new PowerTotals();
@@ -191,27 +251,26 @@
             IReadOnlyList<PerfMarker> markers = PerfMarker.All;
             acc.phases = new double[phases.Names.Count];
             acc.markerMs = new double[markers.Count];
+            acc.worstPhases = new double[phases.Names.Count];
+            acc.worstMarkerMs = new double[markers.Count];
             double[] frame = new double[phases.Names.Count];
             acc.frames = 0;
             yield return Frames(2);
             double stop = Time.realtimeSinceStartupAsDouble;
+            // Each pass's wall time runs from the previous pass, and the first from the start time.
+            double last = stop;
             // The start time is taken after two warm-up frames, so those frames are not counted.
             while (Time.realtimeSinceStartupAsDouble - stop < seconds)
             {
                 // Yielding first means each pass reads the frame that has just finished.
                 yield return null;
-                // Per-phase times and marker times are summed across frames, and the frame count
-                // goes with them into Summary.
+                double now = Time.realtimeSinceStartupAsDouble;
+                double wallMs = (now - last) * 1000.0;
+                last = now;
+                // Per-phase times and marker times are summed across frames, the frame's wall time
+                // is kept, and the frame count goes with the sums into Summary.
                 phases.TakeLastFrame(frame, 0);
-                for (int j = 0; j < frame.Length; j++)
-                {
-                    acc.phases[j] += frame[j];
-                }
-                for (int i = 0; i < markers.Count; i++)
-                {
-                    acc.markerMs[i] += markers[i].LastFrameMs;
-                }
-                acc.frames++;
+                acc.Add(frame, markers, wallMs);
             }
             phases.Uninstall();
             PerfMarker.Timing = timing;
@@ -222,6 +281,10 @@
             }
             Debug.Log("Power test: " + state + ": ms a frame by subsystem: " + acc.Summary(phases.Names.Select(acc.PhaseRow)) + ".");
             Debug.Log("Power test: " + state + ": ms a frame by marker: " + acc.Summary(markers.Select(acc.MarkerRow)) + ".");
+            Debug.Log("Power test: " + state + ": " + acc.FrameLine() + ".");
+            // The slowest frame's rows are single-frame ms, so they are not divided by the frame count.
+            Debug.Log("Power test: " + state + ": slowest frame by subsystem: " + acc.Summary(phases.Names.Select(acc.WorstPhaseRow))
+                + "; by marker: " + acc.Summary(markers.Select(acc.WorstMarkerRow)) + ".");
         }
     }
 }
